The dialog tests only ever use one animation length, and they look at a dialog only once everything has settled. Nothing checks what happens while a dialog is still on its way out: whether a waiting dialog stays hidden, or whether a second back press closes the same dialog again. A repeated close with the same answer would pass unnoticed. I want tests to be able to hold a dialog in its closing phase for longer, notice a repeated close, and cover queued dialogs and repeated back presses. Existing tests must keep their timing and their checks.

The test dialog has its wait written straight into both animations: AnimateIn and AnimateOut each build an ActionSequence that starts with ActionDelay(0.3f) and then calls the base animation. No test can choose another length, so every dialog goes in and out at the same pace. The header comment turns this into a rule, telling tests to run at least 1 s after showing or closing a dialog.

That rule is sound for looking at the result, but it skips the interesting part. By the time the existing queue test asserts, the first dialog is already null and the second is already active. Those checks would hold just as well if the second dialog had come up the moment the first was told to close, with both on screen together for a while.

The second gap is in what the dialog remembers. The close handler assigns dialog.Answer = e and then animates out. If the handler ran twice with DialogArgs.Yes, the second run would overwrite Answer with the same object. Assert.Same(DialogArgs.Yes, dialog.Answer) passes either way, so a double close cannot be told from a single one.

Both gaps meet in the closing phase, so I want one small extension of the test dialog that serves both. Create takes an optional delay in seconds, defaulting to 0.3f, and the handler counts its runs in TimesClosed. Calls such as TestDialog.Create("First") compile as they stand and keep their present timing.

I could instead leave the delay alone and sample inside the existing 0.3 s. That leaves a narrow window in which to let some frames pass, check, press a key and check again, and the numbers would sit close to the frame step. With a delay of 1 s, a check at 0.5 s has half a second of room on each side, which is far easier to read and to trust.

Separate delays for coming in and going out are another possibility. None of the cases I have in mind needs them to differ, so a single value used by both animations is enough. A test that wants a slow exit simply runs 2 s first, so the slow entrance is over as well.

To put values on it, take a dialog closed with InvokeClosing(true) and looked at 0.5 s later. With the fixed 0.3 s wait, the base AnimateOut has already been started by then, so the object may or may not still exist. With a delay of 1, the base animation is still about 0.5 s away, so the dialog must exist, its Answer must already be Yes, and a waiting dialog must still be inactive.

For the counter, take two closes with Yes. Today Answer is Yes after the first and Yes after the second, and an assertion on it passes. With the counter the value goes from 1 to 2, and Assert.Equal(1, dialog.TimesClosed) fails. I add that check to the two existing tests that close a dialog, beside the assertions they already make, and the queue test also confirms that the second dialog has neither a close nor an answer.

The first new queue case shows a slow dialog with another behind it, closes the slow one and looks halfway through its exit. The second shows a dialog only after the slow one has begun to leave, which is a different moment to enter the queue: the pool must still regard the closing dialog as the open one. This rests on the pool moving on when the base out-animation is done, which is probably how it works given that the base animation is what ends a dialog, but it is worth confirming when the tests first run.

For the back key, one case closes a slow dialog with Escape and presses Escape again at 0.5 s. The dialog must have been closed once and its CallBack must have run once. BusyScreen is described in its own comment as a screen that takes no back press now, as a dialog that is closing, so ignoring the second press appears to be the intended behaviour.

I deliberately do not say in that case whether the screen below hears the second press. Swallowing it and passing it on are both imaginable, and a test should not settle that by accident. What must hold is that once the dialog has gone, the next press adds exactly one to whatever BackPresses was, so I compare against the value read just before that press.

The last case queues two dialogs over a screen and presses Escape three times with time to settle in between. The first press closes only the first dialog, the second only the second, and the third reaches the screen, so BackPresses goes from 0 to 1. Without the counter, the middle of that sequence could only be judged by who is still alive.

Timing needs some care. The existing tests allow 1 s for a 0.3 s wait, which leaves 0.7 s for the base animation. With a delay of 1 s, a run of 2 s leaves a full second for coming in, and 0.5 s plus 2 s after closing leaves 1.5 s for the rest, including the next dialog's entrance. I avoid a delay of zero, since how ActionDelay treats it is a separate question.

The comments have to follow. The header, the line above the class and the one inside AnimateIn all state 0.3 s as a fixed fact, which becomes only the default. The header's 1 s rule becomes one relative to the delay, 0.7 s more than it, which gives the same 1 s for ordinary dialogs, and it makes clear that a test may look earlier to catch a dialog on its way.

@@ -2,9 +2,11 @@
  * Tests the game's action system, dialog pool, back-button handling, scroll view and timer against
  * the stubbed engine, moving simulated time forward with Engine.Run and Engine.Frame. Each test
  * starts through NewTarget, which resets the engine and turns scene touch on; tests that only need
- * a scene ignore the target it returns. TestDialog records the answer it closed with and then
- * animates out, and each of its animations waits 0.3 s before the base one, so tests run at least
- * 1 s after showing or closing a dialog. ScreenBelow counts the back presses that reach it, and
+ * a scene ignore the target it returns. TestDialog records the answer it closed with and how often
+ * it was closed, and then animates out. Each of its animations waits before the base one, 0.3 s
+ * unless the test asks for another delay, so tests run at least 0.7 s more than the delay before
+ * they expect a dialog to be up or gone, and less than the delay to catch it on its way.
+ * ScreenBelow counts the back presses that reach it, and
  * BusyScreen offers no back handler at all.
  */
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
 public class AlphaTests
 {
-    // a dialog that takes 0.3 s to come in and 0.3 s to go out, and keeps the answer it closed with
+    // a dialog that waits for its delay before it comes in and before it goes out, and keeps the
+    // answer it closed with and the number of times it was closed
     class TestDialog : Dialog
     {
         /// <summary>
@@ -24,15 +27,26 @@
         /// </summary>
         public DialogArgs Answer;
 
-        public static TestDialog Create(string name)
+        /// <summary>
+        /// Counts the runs of the close handler, as a second close with the same answer would not
+        /// show in Answer.
+        /// </summary>
+        public int TimesClosed;
+
+        // seconds before the base animation starts, both on the way in and on the way out
+        float delay;
+
+        public static TestDialog Create(string name, float delay = 0.3f)
         {
             var dialog = new GameObject(name).AddComponent<TestDialog>();
+            dialog.delay = delay;
             // Every close, whether from InvokeClosing or the back key, passes through this
             // handler, so the answer is kept before the out-animation starts and can be read after
             // the object is destroyed.
             dialog.OnCloseHandler += e =>
             {
                 dialog.Answer = e;
+                dialog.TimesClosed++;
                 dialog.AnimateOut();
             };
             return dialog;
@@ -40,13 +54,13 @@
 
         public override void AnimateIn()
         {
-            // The base animation starts only after the 0.3 s delay.
-            new ActionTransformTarget(transform).RunAction(new ActionSequence(new ActionDelay(0.3f), new ActionCallFunc(t => base.AnimateIn())));
+            // The base animation starts only after the delay.
+            new ActionTransformTarget(transform).RunAction(new ActionSequence(new ActionDelay(delay), new ActionCallFunc(t => base.AnimateIn())));
         }
 
         protected override void AnimateOut()
         {
-            new ActionTransformTarget(transform).RunAction(new ActionSequence(new ActionDelay(0.3f), new ActionCallFunc(t => base.AnimateOut())));
+            new ActionTransformTarget(transform).RunAction(new ActionSequence(new ActionDelay(delay), new ActionCallFunc(t => base.AnimateOut())));
         }
     }
 
@@ -181,6 +195,63 @@
         Assert.True(first == null);
         Assert.True(second.gameObject.activeSelf);
         Assert.True(SceneController.Instance.TouchEnabled);
+        // The one close reached only the first dialog.
+        Assert.Equal(1, first.TimesClosed);
+        Assert.Equal(0, second.TimesClosed);
+        Assert.Null(second.Answer);
+    }
+
+    [Fact]
+    public void WaitingDialogStaysHiddenUntilASlowOneHasGone()
+    {
+        NewTarget("Scene");
+        var slow = TestDialog.Create("Slow", 1);
+        var waiting = TestDialog.Create("Waiting");
+        SceneController.Instance.DialogsPool.ShowDialog(slow);
+        SceneController.Instance.DialogsPool.ShowDialog(waiting);
+        Engine.Run(2);
+
+        // Halfway through the 1 s delay the answer is known, but the slow dialog is still there.
+        slow.InvokeClosing(true);
+        Engine.Run(0.5f);
+        Assert.Same(DialogArgs.Yes, slow.Answer);
+        Assert.False(slow == null);
+        Assert.False(waiting.gameObject.activeSelf);
+
+        Engine.Run(2);
+        Assert.True(slow == null);
+        Assert.True(waiting.gameObject.activeSelf);
+        Assert.Equal(1, slow.TimesClosed);
+        Assert.Equal(0, waiting.TimesClosed);
+    }
+
+    [Fact]
+    public void DialogShownWhileAnotherIsGoingOutWaitsForItToo()
+    {
+        NewTarget("Scene");
+        var slow = TestDialog.Create("Slow", 1);
+        SceneController.Instance.DialogsPool.ShowDialog(slow);
+        Engine.Run(2);
+        slow.InvokeClosing(true);
+        Engine.Run(0.5f);
+
+        // The late dialog is shown after the close, 0.5 s before the slow one starts its base
+        // animation, and 0.25 s later it must still be hidden.
+        var late = TestDialog.Create("Late");
+        SceneController.Instance.DialogsPool.ShowDialog(late);
+        Engine.Run(0.25f);
+        Assert.False(slow == null);
+        Assert.False(late.gameObject.activeSelf);
+
+        Engine.Run(2);
+        Assert.True(slow == null);
+        Assert.True(late.gameObject.activeSelf);
+
+        // It then closes like any other dialog.
+        late.InvokeClosing(true);
+        Engine.Run(1);
+        Assert.Same(DialogArgs.Yes, late.Answer);
+        Assert.True(late == null);
     }
 
     [Fact]
@@ -205,6 +276,71 @@
         Assert.True(calledBack);
         Assert.True(dialog == null);
         Assert.Equal(0, screen.BackPresses);
+        Assert.Equal(1, dialog.TimesClosed);
+    }
+
+    [Fact]
+    public void BackPressedAgainWhileADialogGoesOutDoesNotCloseItTwice()
+    {
+        NewTarget("Scene");
+        var screen = new ScreenBelow();
+        BackButtonHelper.Instance.Add(screen);
+        var dialog = TestDialog.Create("Slow", 1);
+        dialog.DefaultBackAction = Dialog.BackAction.Yes;
+        int calls = 0;
+        dialog.CallBack = () => calls++;
+        SceneController.Instance.DialogsPool.ShowDialog(dialog);
+        Engine.Run(2);
+
+        // The second press comes halfway through the 1 s delay of the way out.
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Run(0.5f);
+        Assert.False(dialog == null);
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Run(2);
+        Assert.True(dialog == null);
+        Assert.Equal(1, dialog.TimesClosed);
+        Assert.Equal(1, calls);
+
+        // With the dialog gone the next press belongs to the screen. Whether the press in between
+        // reached it is left open, so only the difference is checked.
+        int before = screen.BackPresses;
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Run(1);
+        Assert.Equal(before + 1, screen.BackPresses);
+    }
+
+    [Fact]
+    public void EachBackPressClosesOneDialogAndTheNextReachesTheScreen()
+    {
+        NewTarget("Scene");
+        var screen = new ScreenBelow();
+        BackButtonHelper.Instance.Add(screen);
+        var first = TestDialog.Create("First");
+        var second = TestDialog.Create("Second");
+        first.DefaultBackAction = Dialog.BackAction.Yes;
+        second.DefaultBackAction = Dialog.BackAction.Yes;
+        SceneController.Instance.DialogsPool.ShowDialog(first);
+        SceneController.Instance.DialogsPool.ShowDialog(second);
+        Engine.Run(1);
+
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Run(2);
+        Assert.True(first == null);
+        Assert.Equal(1, first.TimesClosed);
+        Assert.True(second.gameObject.activeSelf);
+        Assert.Equal(0, second.TimesClosed);
+
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Run(2);
+        Assert.True(second == null);
+        Assert.Equal(1, second.TimesClosed);
+        // Both presses so far were taken by the dialogs.
+        Assert.Equal(0, screen.BackPresses);
+
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Run(1);
+        Assert.Equal(1, screen.BackPresses);
     }
 
     [Fact]
